After a wrong password is confirmed in the EZ password keypad dialog, the rejected digits stay in the field and typing simply continues from them. If the rejected entry already has nine digits, every further digit is silently dropped and the keypad looks dead until the user backspaces the whole value one digit at a time. After a mismatch that does not close the dialog, each new attempt should start like the first one: the default value is shown and the first keypress replaces it. The mistake count and the Error close on the third mismatch stay as they are.

The dialog starts every session the same way. Initialize stores the expected password in mPassword, sets EzPassword to PASSWORD_DEFAULT_VALUE ("000000000"), zeroes MistakePassCount and sets isFirstInput to true. While isFirstInput is set, the first digit replaces the default outright and the first backspace empties the field. After that, digits are appended only while EzPassword.Length is below PASSWORD_MAX_LENGTH (9), and backspace trims one character at a time.

The positive command compares EzPassword with mPassword. On a match it closes with Success. On a mismatch it increments MistakePassCount. If the count has reached MAX_MISTAKE_PASS_COUNT it closes with Error. Otherwise it shows the mismatch toast and returns. That last path is the problem. After the toast, nothing in the dialog's state changes except the counter: EzPassword still holds the rejected value and isFirstInput is still false, because the user has typed at least once. The wrong attempt therefore becomes the start of the next one.

Two concrete cases show what goes wrong. Suppose mPassword is "123456789" and the user types "987654321" and presses OK. MistakePassCount becomes 1 and the toast appears, but EzPassword remains "987654321". Pressing "1" next reaches the length check, finds 9 is not less than 9, and drops the digit. Every other digit is dropped the same way. To retry, the user has to press backspace nine times, because a backspace wipes the field only while isFirstInput is set, and the first digit typed has already cleared it. With a shorter wrong entry such as "12345", pressing "6" yields "123456". The new digit is glued onto the rejected attempt, which is almost never what someone retyping a password means.

The dialog already has a clear idea of what a fresh attempt looks like: the default value on screen and the first-input state armed. The fix is to return to exactly that state after a mismatch that leaves the dialog open. Then in the first example, pressing "1" after the toast gives "1". In the second, pressing "6" gives "6". A backspace right after the toast clears the field, just as it does right after Initialize.

I do not want to copy the two assignments from Initialize into the positive command. Two copies of what "a fresh entry" means would drift the first time someone changes the default or adds another piece of entry state. Instead I will give that pair its own small private method in the EzPassword確認 region, next to the fields it touches. Initialize calls it and then zeroes MistakePassCount. The mismatch path calls it right after the toast.

The mistake counter must stay out of that method on purpose. If resetting the entry also reset MistakePassCount, every mismatch would start the count over and the third-strike Error close could never be reached. So the helper touches only EzPassword and isFirstInput. Initialize keeps its own explicit MistakePassCount = 0, and its comment needs rewording because it no longer sets three fields directly.

I also considered clearing the field to an empty string after a mismatch instead of restoring the default. That would start a fresh attempt from an empty field, which the dialog otherwise shows only after a backspace, never at the start of an attempt. It would also behave differently under backspace: on an empty field the IsNullOrWhiteSpace guard makes backspace do nothing, while on the default the first backspace wipes it. Reusing the default keeps one consistent starting picture, and the existing first-input handling already covers both digits and backspace.

The reset belongs after ToastUtil.ShowToast, not before the count check. On the third mistake the dialog closes with Error, so there is nothing to reset. For a reused instance, the next Initialize restores the entry anyway. Placing the reset inside the non-closing branch also leaves the closing paths exactly as they are. Success and Error still close immediately, with the same results.

Callers only see the dialog's outcome. The parameter manager loops while the result is None and then branches on Close and Error. Those values and the conditions that produce them do not change. A mismatch still counts, the third one still closes with Error, Cancel still closes with Close, and a match still closes with Success. The only observable difference is what the field shows, and how the keypad reacts, between a non-final mismatch and the next keypress.

Inside the dialog, one behaviour does change and should be written down. A user who intended to fix a single wrong digit with backspace after the toast now finds that the first backspace clears the whole entry. That is the same rule that already applies right after the dialog opens. After a rejected attempt, treating the rejected value as disposable is the more sensible default, and it removes the stuck-keypad case completely.

Several comments describe behaviour that this alters, and each has to be corrected. The header currently says nothing about what happens to the entry after a mismatch, so it gains a sentence on that. The comment above the mistake counter says the first and second mismatches "only show the toast", which will no longer be true. The backspace comment ties the wipe-on-first-press behaviour to Initialize alone, and now a rejected attempt also triggers it. The comment in NumDelegateCommand says further digits are dropped once EzPassword holds nine characters. It should say that this lasts until backspace or a rejected attempt frees the field, since that is now how the user gets out of a full entry.

Other edge cases behave sensibly. If the user presses OK on the untouched default and it does not match, the reset puts back the same default and isFirstInput stays true. Nothing visible changes apart from the toast and the counter, which is correct. Null or empty values passed to NumDelegateCommand are still ignored before isFirstInput is looked at, so a stray empty parameter cannot consume the re-armed first-input state. mPassword is not touched by the reset, so the expected value stays the same for the rest of the session.

A test should pin down the scenario that is broken today. Initialize with PASS_KEY "123456789", enter nine other digits, execute PositiveCommand once, and check three things: EzPassword equals "000000000", NumButtonCommand with "1" makes it "1", and the dialog has not closed. A second case should trigger three mismatches in a row, each followed by fresh digits, and confirm the third still closes with Error, proving the helper leaves MistakePassCount alone. A third should check that BackspaceCommand right after a mismatch leaves EzPassword empty.

Existing tests that drive the dialog through a successful password entry should be unaffected, because the success path does not go through the reset. Only a test that relied on appending to a rejected value would notice, and that reliance is exactly the behaviour being corrected.

@@ -3,7 +3,9 @@
  * Initialize under PASS_KEY. The digit and backspace commands edit EzPassword, which starts as a
  * nine-zero default. The first keypress after Initialize replaces or clears that default instead
  * of editing it. OK closes with Success on a match; otherwise it counts a mistake and shows a
- * toast, closing with Error on the third mistake. Cancel closes with Close.
+ * toast, closing with Error on the third mistake. After a mismatch that leaves the dialog open,
+ * the entry goes back to the default and the first-input state, so the next keypress starts a
+ * fresh attempt instead of editing the rejected one. Cancel closes with Close.
  */
 using static DriveWizard.Application.ResourceDefine;
 using DriveWizard.Utils;
@@ -52,8 +54,8 @@
                      return;
                  }
 
-                 // With MAX_MISTAKE_PASS_COUNT at 3, the first and second mismatches only show the
-                 // toast, and the third closes the dialog with Error.
+                 // With MAX_MISTAKE_PASS_COUNT at 3, the first and second mismatches show the toast
+                 // and reset the entry, and the third closes the dialog with Error.
                  MistakePassCount++;
                  if (MistakePassCount >= MAX_MISTAKE_PASS_COUNT)
                  {
@@ -62,6 +64,11 @@
                  }
 
                  ToastUtil.ShowToast(Strings.toast_error_ez_password_mismatch);
+
+                 // Start the next attempt from the default. Keeping the rejected digits would make
+                 // the next digits extend them, and a full nine-digit entry would drop every new
+                 // digit until it was backspaced away character by character.
+                 ResetEntry();
              }
                );
             NegativeCommand = new DelegateCommand(() =>
@@ -71,8 +78,8 @@
                );
             BackspaceCommand = new DelegateCommand(() =>
              {
-                 // The first backspace after Initialize wipes the whole default value rather than
-                 // removing only its last character.
+                 // The first backspace after Initialize or after a rejected attempt wipes the whole
+                 // default value rather than removing only its last character.
                  if (isFirstInput)
                  {
                      isFirstInput = false;
@@ -104,11 +111,10 @@
                 }
             }
 
-            // Resetting these three fields lets a reused instance start with a fresh default,
-            // mistake count and first-input state.
-            EzPassword = PASSWORD_DEFAULT_VALUE;
+            // Resetting the entry and the mistake count lets a reused instance start with a fresh
+            // default, mistake count and first-input state.
+            ResetEntry();
             MistakePassCount = 0;
-            isFirstInput = true;
         }
 
         #region EzPassword確認
@@ -119,6 +125,17 @@
         private string mPassword = string.Empty;
         private int MistakePassCount;
         private bool isFirstInput;
+
+        /// <summary>
+        /// Puts the entry back to PASSWORD_DEFAULT_VALUE and re-arms the first-input state, so the
+        /// next digit replaces the default and the next backspace clears it. MistakePassCount is
+        /// left alone so that repeated mismatches still add up to MAX_MISTAKE_PASS_COUNT.
+        /// </summary>
+        private void ResetEntry()
+        {
+            EzPassword = PASSWORD_DEFAULT_VALUE;
+            isFirstInput = true;
+        }
 
         public void NumDelegateCommand(string value)
         {
@@ -133,7 +150,8 @@
                 return;
             }
 
-            // Once EzPassword holds nine characters, further digits are dropped.
+            // Once EzPassword holds nine characters, further digits are dropped until a backspace
+            // or a rejected attempt frees the entry.
             if (EzPassword.Length < PASSWORD_MAX_LENGTH)
             {
                 EzPassword = new StringBuilder().Append(EzPassword).Append(value).ToString();
